The clean-up list that LoadAllDeleteIds builds from the on-disk index does not match what the index really holds. It reports entities whose documents are already deleted but still occupy a slot, and it repeats an entity once per document. It also fails outright when the index folder exists but no index has been written to it yet. I want each entity listed once, only while it has a live document, and an empty list when there is no index. A live document with an unusable entity id should still fail the call. Index files should be released afterwards.

LoadAllDeleteIds is meant to answer one question: which entities are still in the index although nobody requires them any more. Today it answers a slightly different one, because it runs from slot zero up to MaxDoc and reads the stored entity id from every slot on the way.

MaxDoc is not the number of documents a search can find. Lucene marks a document as deleted and leaves its slot in place until the segment is merged, and an update is a delete followed by an add. The stored fields of such a slot stay readable, so reader.Document(i) returns the old entity id without complaint. Nothing in the present loop checks whether the slot is live.

The effect is that an entity removed from the index in one pass can come back in the list on the next pass, and on every pass after that, until a merge reclaims the slot. Whoever consumes the list is then probably asked to delete things that are already gone. The loop also adds to a plain list, so an entity that has been updated several times is listed once for each copy.

Take a required set of {A} and an index whose slots hold A live, B deleted, B live, C deleted and B live. The present loop skips A and returns [B, B, C, B]. C has no live document at all, and B needs to be named only once. With the new code the two deleted slots are passed over, the first live B is added, the second live B is recognised as already listed, and the result is [B].

The second weakness is the guard in front of the scan. It only asks whether the folder exists. A folder can exist before a writer has committed anything into it, for example with nothing but a lock file inside. In that state the present code gets past the check, DirectoryReader.Open finds no segments file and throws, and the call fails although the honest answer is an empty list. With the new code the same folder gives an empty list. DirectoryReader.IndexExists is the library's own test for this, so I prefer it to catching the exception, which would put an expected state on the error path.

I do not want that check to hide real damage. It looks for the presence of an index and does not validate its contents, so a folder with segment files that cannot be read should still fail when the reader opens it. Returning an empty list there would make a broken index look clean.

For liveness I use MultiFields.GetLiveDocs, which gives one view over the whole reader and therefore fits the existing numbering from zero to MaxDoc. It returns null when the index has no deletions, so the null test is a normal case. Walking the segments one at a time would avoid a small lookup per document, but it needs a second loop and brings nothing else here. I hold the result in a var on purpose: importing the Lucene utility namespace would bring in its own Constants class, which could clash with the Constants that supplies ENTITYID.

The scan moves into a private iterator, ReadLiveEntityIds, so that reading the index and deciding what is stale become two separate things. LoadAllDeleteIds is left with the comparison alone. Because an iterator does its work only when enumerated, the foreach has to sit inside the GetDeleteIds timing block; otherwise that measurement would cover almost nothing. It does sit there, and both timing messages keep their text.

For the repeats I keep a separate set of listed ids next to the result list. Adding each stale id to the required set would save a variable, but that set would then hold ids nobody requires. Distinct from LINQ would be shorter, yet its documentation promises no order. With the list and the set, ids come out in the order in which their first live document appears, which is the present order minus the entries that should not be there.

Since only the entity id is needed, the reader is asked for that one stored field and no longer builds the full document for each slot. The value is the same, because Get(Constants.ENTITYID) still reads it. The directory object opened for the scan is now disposed together with the reader; at present only the reader is, and the directory is left to the garbage collector.

I leave Guid.Parse strict. A live document without a valid entity id still ends the call, as it does now, because skipping it would conceal a document that can never be cleaned up by id. The one difference is that a bad id in an already deleted slot no longer matters, since that slot is never read. That follows directly from looking at live documents only.

The signature of LoadAllDeleteIds and the GetAllRequireIndexIds hook stay as they are. The calendar, document and email services override the hook, so they get the corrected list without any change of their own. Services that override LoadAllDeleteIds itself, such as the category and company ones, keep their own results. The default of the hook is still an empty list, which now means that every live entity counts as deletable, and its comment has to say so. I still have to check that no consumer counts repeated ids for some purpose, though a list of ids to delete gives little reason to.

A test can build a small index in a temporary folder with a merge policy that leaves deleted slots alone. It should pin down that a deleted entity is absent, that an entity with two live documents appears once, that a required entity never appears, and that the order follows the first live document. Beyond that, a missing folder and an empty existing folder should both give an empty list, a live document with a malformed id should still throw, and an index without any deletions should work, since that is the case where the live view is null.

@@ -1,7 +1,8 @@
 /*
  * Provides two abstract bases for index services. The non-generic IndexService scans the Lucene
- * index on disk for one result type. It returns the entity ids found there that are missing from
- * the set subclasses report as still needing an index. The generic IndexService holds the entity,
+ * index on disk for one result type. It returns, once each, the entity ids of the live documents
+ * that are missing from the set subclasses report as still needing an index; documents already
+ * deleted from the index are left out. The generic IndexService holds the entity,
  * index and index-history data access objects, and its delete list is the ids of every history
  * record. Both leave LoadAll and the result type to subclasses and offer a short Sleep pause.
  */
@@ -22,6 +23,9 @@
 {
     public abstract class IndexService : IIndexService
     {
+        // The only stored field the index scan needs; the others are not loaded.
+        private static readonly ISet<string> EntityIdField = new HashSet<string> { Constants.ENTITYID };
+
         protected IndexService()
         {
 
@@ -34,18 +38,21 @@
         public abstract void UpdateIndexFields(Guid entityId);
 
         /// <summary>
-        /// Returns ids present in the on-disk index but absent from GetAllRequireIndexIds: if the
-        /// required set is {A} and the index holds A and B, the result is [B]. The list is empty
-        /// when the index folder does not exist.
+        /// Returns ids that have a live document in the on-disk index but are absent from
+        /// GetAllRequireIndexIds: if the required set is {A} and the index holds A and B, the
+        /// result is [B]. Each id is listed once, in the order of its first live document.
+        /// Documents already deleted from the index are ignored. The list is empty when the index
+        /// folder does not exist or holds no index yet.
         /// </summary>
         public virtual IList<Guid> LoadAllDeleteIds()
         {
-            IList<Guid> indexIds = new List<Guid>();
+            IList<Guid> deleteIds = new List<Guid>();
+            var listedIds = new HashSet<Guid>();
 
-            HashSet<Guid> ids;
+            HashSet<Guid> requiredIds;
 
             using (new MeasureExecutionTime($"Execute 'LoadAllIds -> Result type:{Type}'"))
-                ids = new HashSet<Guid>(GetAllRequireIndexIds());
+                requiredIds = new HashSet<Guid>(GetAllRequireIndexIds());
 
             // Each result type has its own index folder under the index root, named after the enum
             // value.
@@ -53,27 +60,17 @@
 
             using (new MeasureExecutionTime($"Execute 'GetDeleteIds -> Result type:{Type}'"))
             {
-                if (System.IO.Directory.Exists(directory))
+                // The ids are read lazily, so the scan has to be enumerated inside this block to
+                // be measured.
+                foreach (var id in ReadLiveEntityIds(directory))
                 {
-                    var t = FSDirectory.Open(new DirectoryInfo(directory));
-                    using (var reader = DirectoryReader.Open(t))
-                    {
-                        var maxDoc = reader.MaxDoc;
-                        // Visits every document slot below MaxDoc; an id stored in more than one
-                        // document is added once per document.
-                        for (var i = 0; i < maxDoc; ++i)
-                        {
-                            // Guid.Parse throws if the stored entity id is missing or not a Guid,
-                            // which ends the whole call.
-                            var id = Guid.Parse(reader.Document(i).Get(Constants.ENTITYID));
-                            if (!ids.Contains(id))
-                                indexIds.Add(id);
-                        }
-                    }
+                    // An id stored in more than one live document is listed only the first time.
+                    if (!requiredIds.Contains(id) && listedIds.Add(id))
+                        deleteIds.Add(id);
                 }
             }
 
-            return indexIds;
+            return deleteIds;
         }
 
         protected void Sleep()
@@ -83,10 +80,46 @@
         }
 
         /// <summary>
-        /// By default nothing is reported as required, so unless overridden every indexed id counts
-        /// as deletable.
+        /// By default nothing is reported as required, so unless overridden every id with a live
+        /// document in the index counts as deletable.
         /// </summary>
         protected virtual IList<Guid> GetAllRequireIndexIds() => new List<Guid>();
+
+        /// <summary>
+        /// Reads the entity id of every live document in the given index folder, in document order.
+        /// An id is repeated when several live documents carry it. Yields nothing when the folder
+        /// does not exist or holds no index.
+        /// </summary>
+        private static IEnumerable<Guid> ReadLiveEntityIds(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+                yield break;
+
+            using (var indexDirectory = FSDirectory.Open(new DirectoryInfo(directory)))
+            {
+                // The folder can exist before the first commit; opening a reader would throw then.
+                if (!DirectoryReader.IndexExists(indexDirectory))
+                    yield break;
+
+                using (var reader = DirectoryReader.Open(indexDirectory))
+                {
+                    // Null when the index has no deleted documents.
+                    var liveDocs = MultiFields.GetLiveDocs(reader);
+                    var maxDoc = reader.MaxDoc;
+
+                    for (var i = 0; i < maxDoc; ++i)
+                    {
+                        // A deleted document keeps its slot until its segment is merged.
+                        if (liveDocs != null && !liveDocs.Get(i))
+                            continue;
+
+                        // Guid.Parse throws if the stored entity id is missing or not a Guid,
+                        // which ends the whole scan.
+                        yield return Guid.Parse(reader.Document(i, EntityIdField).Get(Constants.ENTITYID));
+                    }
+                }
+            }
+        }
     }
 
     public abstract partial class IndexService<TIDao, TIndex, THistoryIndex>
